A light verification of a stored assets package fails with an exception when the version's published CRC-32 text is malformed, even though only a thorough run compares that value. A thorough run throws as well, although failed checks are documented to return false. One bad metadata entry can therefore stop an intact package from being checked at all.

A light run should depend only on the stored file, whatever the published CRC says. A thorough run that meets an unreadable CRC should log an error and return false. Results for well-formed values must stay the same.

The verifier converts `version.Crc32` with `Convert.ToUInt32(version.Crc32, 16)` as the first step inside the profiling block, before it looks at the `PackageFlags.Binary` flag. The conversion therefore runs for every package that gets this far, binary or zip, and regardless of `thorough`. The converted number, however, is used only in the CRC comparisons, and both of those belong to a thorough run.

The cause is that a value needed by one mode is computed for both. `Convert.ToUInt32` with base 16 throws on text it cannot read: a `FormatException` for characters that are not hexadecimal, and an `OverflowException` for a value wider than 32 bits. Nothing around the call handles either exception, so it leaves the verifier instead of becoming a verdict. The header comment promises that failed checks return false, and a caller that relies on that promise probably has no handling for a format error.

Take a binary package with an intact header and a published value of "1AZ". With `thorough` set to false, the present code throws a `FormatException` before the storage stream is even opened. Under the new code the conversion is never attempted, the header check passes, and the result is true. With `thorough` set to true, the present code throws the same exception, whereas the new code completes the header check, logs the unreadable value and returns false.

A well-formed value behaves as it does now. "1A" still converts to 26, and a thorough run still returns true only if the computed CRC equals 26. I keep `Convert.ToUInt32` rather than switching to `uint.TryParse` with a hexadecimal number style, because the two do not accept the same text. `Convert.ToUInt32` allows a "0x" prefix, for example, and `TryParse` rejects it. Published values that are read correctly today must not start failing because of a stricter parser.

Guarding the early conversion with `thorough` would be enough for the light run, but it would leave the thorough run throwing. Wrapping the whole verification in one try block would cover both modes, but it would also swallow storage errors and anything else raised in there, which is a much wider change of behaviour. I prefer a small private helper, `TryReadPublishedCrc`, that handles only the conversion and reports whether the value is usable. Each thorough path then returns false if it is not.

I call the helper where the value is needed, not once at the top. In the binary branch that is after the `!thorough` return, and in the zip branch it is inside `if (ok && thorough)`. A package that is structurally broken is then rejected for that reason first, and the metadata error is logged only when the CRC is what decides the outcome. In both branches the helper runs before `CalculateCrc32`, so no time is spent reading a whole file that has nothing valid to be compared with.

Returning false for an unreadable value in a thorough run deserves a moment's thought, because the stored file may be perfectly good. Returning true would claim that a comparison succeeded when it never took place, so false is the only honest answer from a method that returns a bool. The log entry carries the file name, the offending text and the exception, which lets someone tell bad metadata from a damaged file. Whether a caller reacts to false by downloading again still has to be checked, since a new download cannot repair a bad version record.

A null `Crc32` is a separate case. `Convert.ToUInt32` returns 0 for a null string instead of throwing, so a thorough run compares the file's CRC with 0 and nearly always returns false. The helper preserves that behaviour, because the problem here is text that cannot be converted. Light runs are unaffected by null both before and after.

Two comments need attention along with the code. The header should say that only a thorough run reads the published value and that an invalid one makes it fail. The comment above the zip check says that the second stream is opened if the archive test passed and `thorough` is set, and a readable CRC now becomes a third condition. The explanation of the hexadecimal format moves into the helper together with the conversion.

Tests should cover both package kinds with an intact file and a published value such as "1AZ": the light run returns true, and the thorough run returns false without throwing. A nine-digit value such as "123456789" pins down the overflow case in the same way. Alongside these, a thorough run with the correct CRC should return true and one with a different valid CRC should return false, so that the comparison itself stays covered.

@@ -3,8 +3,9 @@
  * for the version record matching the package's version string, then inspects the stored file.
  * Binary packages get a header check through PackageFile, and zip packages get a full archive test
  * through VerifyZip. A thorough run also computes a CRC-32 over the whole file and compares it
- * with the version's published value. Unsupported resource types, unknown versions and failed
- * checks all return false.
+ * with the version's published value; only such a run reads that value, and it fails when the
+ * value is not a valid hexadecimal CRC-32. Unsupported resource types, unknown versions and
+ * failed checks all return false.
  */
 using Monosyne.Resource.Package;
 using Monosyne.Utils;
@@ -62,9 +63,6 @@
             var fileName = remoteResource.FileName;
             using (StopwatchHelper.Profile($"Verifying {fileName} zip. Thorough is {thorough}"))
             {
-                // Crc32 is read as a hexadecimal string, e.g. "1A" parses to 26, and compared
-                // against the computed uint.
-                var crc = Convert.ToUInt32(version.Crc32, 16);
                 if ((remoteResource.Flags & PackageFlags.Binary) == PackageFlags.Binary)
                 {
                     using (var stream = _storage.OpenRead(fileName))
@@ -76,6 +74,11 @@
                         if (!thorough)
                             return true;
 
+                        // Without a usable published value there is nothing to compare with, so
+                        // the file is not read for its CRC.
+                        if (!TryReadPublishedCrc(version.Crc32, fileName, out var crc))
+                            return false;
+
                         // CheckFile may have moved the stream position, so it is rewound and the
                         // CRC covers the file from byte zero.
                         stream.Position = 0;
@@ -85,10 +88,14 @@
                 }
 
                 // Zip packages are always tested as archives; a second stream for the CRC is
-                // opened only if that test passed and thorough is set.
+                // opened only if that test passed, thorough is set and the published CRC is
+                // readable.
                 var ok = VerifyZip(fileName);
                 if (ok && thorough)
                 {
+                    if (!TryReadPublishedCrc(version.Crc32, fileName, out var crc))
+                        return false;
+
                     using (var stream = _storage.OpenRead(fileName))
                         return stream.CalculateCrc32(BufferSize) == crc;
                 }
@@ -115,5 +122,28 @@
             return valid;
         }
 
+        /// <summary>
+        /// Converts the published CRC-32 text of a package version to the number that a thorough
+        /// run compares with the CRC of the stored file. Returns false when the text cannot be
+        /// converted, which makes the thorough run fail.
+        /// </summary>
+        private static bool TryReadPublishedCrc(string publishedCrc, string fileName, out uint crc)
+        {
+            crc = 0;
+            try
+            {
+                // The text is read as a hexadecimal string, e.g. "1A" parses to 26.
+                crc = Convert.ToUInt32(publishedCrc, 16);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Malformed or oversized text is a fault of the version record, so it is logged
+                // with the value to tell it apart from a damaged file.
+                Log.Error($"Invalid published CRC [{publishedCrc}] for remote resource [{fileName}]", ex);
+                return false;
+            }
+        }
+
     }
 }
